Creating a participant from one stereotype or one create template covers a single container per call, so anyone filling several containers must write the loop and collect the ids. Offer one call, CreateInEach, that takes an array of containers and returns the ids in matching order. Existing Create calls must stay as they are.

Today a creation call handles exactly one container: it builds one Exec request telegram, sends it synchronously and returns the single id the server replies with. Someone who wants the same kind of participant in several containers has to loop over them and keep track of which id belongs to which container. That bookkeeping is small, but it belongs next to the creation code, and it is needed for stereotypes and create templates alike.

I want the new call to go through the existing Create overloads, one request per container. Packing several containers into one telegram looks cheaper, but it would need a command the server understands, and I will not touch the protocol for a convenience. I also prefer a separate name to another Create overload taking an array: a call that passes a literal null as the container could become ambiguous between the two. With its own name, existing calls resolve exactly as before.

Take a stereotype and three containers a, b and c. At present that means three calls and three separate ids. With the new call it is still three requests, sent in that order, but the result is an array of length three whose element 1 is the id created in b. An empty array gives an empty result and sends nothing. The same container given twice gets two participants, which follows from one creation per entry.

The awkward case is a failure halfway. If the request for b throws, the exception passes straight through, c is never tried, and the caller does not receive the id already created in a. Undoing a would need a delete, which is outside this helper's job, so the comment says so plainly. The header comment also has to separate Create, which writes the telegram, from the new call, which repeats it. A test should pin the order and length of the result, the empty array, and both the stereotype and template variants.

@@ -1,9 +1,9 @@
 /*
  * Creates a BPParticipant inside a container on the server from either a stereotype or a create
- * template, and returns the id the server replies with. Each overload writes the BPParticipant
+ * template, and returns the id the server replies with. Each Create overload writes the BPParticipant
  * class and its own command, the command sequence id and name from SrvContext, the login id, and
  * then the ARG header and body. All of this goes on one Exec request telegram, sent synchronously
- * over the context's connection.
+ * over the context's connection. CreateInEach repeats this for every container of an array.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -53,5 +53,20 @@
 			arg.Marshal(dataTel);
 			return ((SrvMemTelegram)con.SendAndReceive(dataTel)).GetId<BPParticipant>(srvCtx);
 		}
+		// Creates one BPParticipant per container, each with its own request, and returns the ids
+		// in the order of the containers. If a request fails, the exception is passed on: later
+		// containers are not tried, and what was created before is not undone here.
+		public static BPParticipant[] CreateInEach(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble[] ohContainers){
+			BPParticipant[] created = new BPParticipant[ohContainers.Length];
+			for(int i = 0; i < ohContainers.Length; i++)
+				created[i] = Create(srvCtx, ohStereotype, ohContainers[i]);
+			return created;
+		}
+		public static BPParticipant[] CreateInEach(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble[] ohContainers){
+			BPParticipant[] created = new BPParticipant[ohContainers.Length];
+			for(int i = 0; i < ohContainers.Length; i++)
+				created[i] = Create(srvCtx, ohTemplate, ohContainers[i]);
+			return created;
+		}
 	}
 }
